The device description sent with the session start request is a fixed list of settings. It says nothing about the screen (size, density, orientation) or about accelerometer, gyroscope and vibration support, and a caller cannot ask for more. Layout and device-specific problems are hard to place without those facts. Let the code that creates the request choose to include screen details, handheld hardware support, or both, in the same "name value" line form, with numbers always written with a decimal point. A request created as it is today must send exactly the same description.

The description is built once, in the constructor, by assigning the result of GetDeviceParams to deviceParams. That method takes no argument, and the constructor takes none either, so whoever creates the request has no say in what the text holds. The last entry written is InternetReachability, and after it the method returns the string. What I want is a way to ask for more at the moment the request is created, without disturbing the text for those who ask for nothing.

The facts worth adding fall into two groups. One is the screen: width, height, density and orientation, which decide how a table layout comes out. The other is what a handheld device can do: accelerometer, gyroscope and vibration. They answer different questions, so I keep them separately selectable. A flags enum fits that better than a pair of booleans, because a call with two bare true or false arguments says little to its reader, and a further group later needs no new signature.

The default matters most. The description goes out with the StartSession command, and something on the server probably stores or reads it. I do not want every session start to grow new lines because the client was updated. So the groups are opt-in, and None is the zero value. I also avoid putting the choice in a public field: this class carries its payload in public fields, and a new one would probably be sent along as part of the request.

SessionCommandDispatcher creates the request with the constructor that takes no arguments and hands it to SendCommand. That constructor therefore stays as a real one and chains to the new one with None. An optional parameter on a single constructor would compile for that call too, but it would remove the genuine parameterless constructor, which reflection or a generic new() constraint may rely on. Keeping both costs a few lines and leaves no such question open.

There is a cheaper route: deviceParams is public, so a caller could append its own text after construction. I do not like it. The caller would then have to know that the text has no trailing newline, repeat the "name value" form, and settle number formatting for itself. Two callers doing that would soon disagree. The format is described in the summary of GetDeviceParams, so the extra entries belong beside that method and should follow the same description.

The newline rule needs care. The summary promises a newline after each entry except the last, and today the last is InternetReachability, written without an AppendLine after it. If I wrote the extra entries in the same manner, each group would need to know whether another one follows. Instead the small helper starts a new line first and then writes the name, a space and the value. Whichever group ends up last, the text never ends with a line break, and with no group nothing is added at all.

Take a phone in portrait with a 1080 by 1920 window, a density of 420.5 and reachability ReachableViaLocalAreaNetwork. Under the present lines the text ends with "InternetReachability ReachableViaLocalAreaNetwork", and there is no way to get further. Under the new lines the parameterless constructor passes None, both mask tests give zero, and the ending is the same. With Screen selected, four lines follow it: "screenWidth 1080", "screenHeight 1920", "screenDpi 420.5" and "screenOrientation Portrait". With Handheld added, the three support lines come after those, each ending in True or False.

Density is the one awkward value, since Screen.dpi is a float. Appending it straight to the builder uses the current culture, so the same phone set to a language with a decimal comma would give "screenDpi 420,5". That makes the value harder to compare across players. The helper therefore converts with Convert.ToString and the invariant culture. Integers come out as plain digits, booleans still read True or False, and an enum value such as the orientation gives its name. The summary speaks of the default text form for numbers, so it has to mention this difference.

Some values need to be read with sense rather than corrected. Unity reports a density of 0 when it cannot determine one, and I send that 0 as it is, because a missing line would look like a request that never asked for the group. Width and height follow the current orientation, so a rotated phone swaps them; that is why the orientation travels with them. All of them are taken when the request is constructed, and a later rotation does not alter the string.

The choice is tested with a bit mask rather than with HasFlag, since HasFlag is not available on the older .NET profile some Unity projects still use, and the mask is just as clear here. Bits that match no group are ignored, so an odd cast value gives the basic description instead of an exception. The order of the groups is fixed in the method, screen first, so Screen | Handheld and Handheld | Screen produce the same text.

For the new names I keep to what the text already does. The hardware entries use the names of the SystemInfo properties they read, and the screen entries carry a screen prefix so that "width" alone does not leave a reader guessing. I should check that none of the seven repeats a name written earlier in the description; I expect none does. The header comment also needs a sentence on the optional groups, because it is where a reader learns what the constructor fills in.

A test should pin the default first: the description from the parameterless constructor equals the one from passing None and ends with the InternetReachability entry. Then each group alone adds exactly its own lines, four for the screen and three for the hardware, and both together add seven with no blank line and no trailing newline. One case should run under a decimal comma culture and look for a point in a fractional density. Since the constructor also calls SetNativeData, such a test probably has to run on a device.

@@ -2,8 +2,11 @@
  * Collects device and app details for the StartSession request. The constructor fills the OS name,
  * OS version, device id, model, the device description, a fixed app version string and the
  * install-tracking values. deviceLang, deviceNotify and appsflyerUid are left unset here, so they
- * stay null unless a caller assigns them before sending.
+ * stay null unless a caller assigns them before sending. A caller can also ask for extra groups of
+ * settings in the device description; without that it holds only the basic ones.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using static CasualPoker.Model.CommandType;
 using UnityEngine;
@@ -13,6 +16,21 @@
 {
     public class SessionStartRequestDto : BaseRequestDto
     {
+        /// <summary>
+        /// Groups of settings that can be added to the device description. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum EExtraDeviceParams
+        {
+            None = 0,
+
+            /// <summary>Width and height in pixels, dots per inch and orientation.</summary>
+            Screen = 1,
+
+            /// <summary>Accelerometer, gyroscope and vibration support.</summary>
+            Handheld = 2
+        }
+
         public string os;
         public string deviceId;
         public string osVersion;
@@ -25,14 +43,22 @@
         public string appsflyerUid;
         public string installReferrer;
 
-        public SessionStartRequestDto() : base(EServerCommand.StartSession)
+        public SessionStartRequestDto() : this(EExtraDeviceParams.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the request with the given extra groups added at the end of the device
+        /// description. The values are read once, here.
+        /// </summary>
+        public SessionStartRequestDto(EExtraDeviceParams extraParams) : base(EServerCommand.StartSession)
         {
             // The OS name is a fixed literal, not read from the device.
             os = "android";
             osVersion = SystemInfo.operatingSystem;
             deviceId = DeviceId.id;
             deviceModel = SystemInfo.deviceModel;
-            deviceParams = GetDeviceParams();
+            deviceParams = GetDeviceParams(extraParams);
             appVersion = "3.4.10";
 
             SetNativeData();
@@ -54,9 +80,10 @@
         /// Builds one "name value" line per setting, with a newline after each entry except the
         /// last. Numbers use their default text form, and booleans appear as True or False.
         /// npotSupport is reduced to one boolean, true when any non-power-of-two texture support
-        /// exists.
-        /// </summary>
-        private string GetDeviceParams()
+        /// exists. The requested extra groups follow the basic settings, screen first; their
+        /// numbers are written the same way in every culture.
+        /// </summary>
+        private string GetDeviceParams(EExtraDeviceParams extraParams)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -135,7 +162,46 @@
             sb.Append("InternetReachability ");
             sb.Append(Application.internetReachability);
 
+            if ((extraParams & EExtraDeviceParams.Screen) != 0)
+            {
+                AppendScreenParams(sb);
+            }
+
+            if ((extraParams & EExtraDeviceParams.Handheld) != 0)
+            {
+                AppendHandheldParams(sb);
+            }
+
             return sb.ToString();
+        }
+
+        private static void AppendScreenParams(StringBuilder sb)
+        {
+            // Width and height depend on the current orientation, so it is sent with them.
+            AppendExtraParam(sb, "screenWidth", Screen.width);
+            AppendExtraParam(sb, "screenHeight", Screen.height);
+            // The density is 0 when the device does not report one.
+            AppendExtraParam(sb, "screenDpi", Screen.dpi);
+            AppendExtraParam(sb, "screenOrientation", Screen.orientation);
+        }
+
+        private static void AppendHandheldParams(StringBuilder sb)
+        {
+            AppendExtraParam(sb, "supportsAccelerometer", SystemInfo.supportsAccelerometer);
+            AppendExtraParam(sb, "supportsGyroscope", SystemInfo.supportsGyroscope);
+            AppendExtraParam(sb, "supportsVibration", SystemInfo.supportsVibration);
+        }
+
+        /// <summary>
+        /// Starts a new line and writes one "name value" entry on it, so the text never ends with
+        /// a newline whichever group comes last.
+        /// </summary>
+        private static void AppendExtraParam(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine();
+            sb.Append(name);
+            sb.Append(' ');
+            sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
     }
 }
